The two 3D border helpers take a full rectangle but use only its width and height, so the raised or sunken border always starts at the origin of the Graphics. Anyone painting several framed areas on one surface cannot place a border where the rectangle says, even though the parameter documentation calls it the border position. Callers should be able to ask for either border to be drawn at the rectangle's own location. Existing calls must keep drawing exactly where they do now, and the documentation should say which behaviour applies.

Both border methods accept a Rectangle, yet every coordinate they pass to DrawLine is either a literal 0 or 1 or something computed from rect.Width and rect.Height. Neither rect.X nor rect.Y appears anywhere. The border therefore always sits in the top-left corner of the coordinate system the Graphics currently has, whatever location the caller supplies. The comment in the raised version admits this, while its XML documentation describes rect as the position of the border to draw, which is misleading for anyone who reads only the tooltip.

That is fine when a control frames its whole client area, since such a rectangle starts at zero anyway. It falls short as soon as one paint handler wants to frame several regions, or a region inside a margin. Today the only way to do that is to shift the Graphics transform before the call and restore it afterwards, which is a lot of ceremony for a value the caller is already passing in.

The tempting fix is simply to start honouring the location in the existing methods. I don't want that, because a control may well pass a rectangle with a non-zero location, such as its bounds within its parent, and rely on the position being ignored. Its border would move, possibly out of view. So the present two-argument calls keep their meaning, and using the location becomes something the caller asks for explicitly.

I prefer a separate three-argument overload with a boolean to an optional parameter on the existing signature. An optional parameter would keep ordinary calls compiling, but it changes the method itself, so an already built assembly or a delegate made from the two-argument form would stop matching. With an overload, the old signature stays and simply forwards with false, and there is still only one drawing body per border style.

Inside that body, the simplest approach is to reset rect.Location to Point.Empty when the location is not wanted, and then write every line in terms of rect.X, rect.Y, rect.Right and rect.Bottom. Rectangle is a struct passed by value, so the reset touches only the local copy and the caller's rectangle is unaffected. With the location at zero, Right equals Width and Bottom equals Height, so each expression collapses to what is there now. Shifting the Graphics transform inside the helper would also work, but it means altering and restoring state that belongs to the caller, including when a draw call throws.

Take a 100×20 rectangle at (30, 40). Under the present lines the raised border draws its white left edge from (0, 0) to (0, 18) and its black bottom edge from (0, 19) to (99, 19). Nothing lands near (30, 40). With the location requested, the white left edge runs from (30, 40) to (30, 58), the black bottom edge from (30, 59) to (129, 59), and the inner SlateGray line along the bottom from (31, 58) to (128, 58). The two-argument call with the same rectangle still gives the first set of numbers.

The sunken border needs the same treatment, otherwise the pair would behave differently for the same rectangle. For that example its SlateGray top edge goes from (30, 40) to (128, 40) and its white right edge from (129, 40) to (129, 59). Colours, pen width and the order in which the lines are drawn all stay as they are, although at ordinary sizes the order does not matter, because only lines of the same colour share a corner pixel.

Very small rectangles deserve a thought. At a width of 1 the top edge already ends at x = -1, one pixel left of where it starts. At the origin that usually falls off the surface, but at x = 30 it would reach x = 29 and could be visible. I leave this alone: the geometry is the same relative to the starting corner, a border of that size has no sensible shape, and special handling would make the two modes diverge. Negative locations need nothing extra, since the coordinates just shift and the Graphics clips them.

A test should paint onto a bitmap and read pixels back. For each style, the two-argument call with a rectangle at (30, 40) should match the same call with a rectangle of equal size at (0, 0). The location-aware call should produce that same image moved by 30 and 40, with nothing painted outside the rectangle. Checking the corner pixels as well would pin where the lines end. The documentation and the comment on the raised version also have to change, because the claim that rect supplies only its size will hold for the short form alone.

@@ -39,37 +39,60 @@
         }
         /// <summary>绘制凸起的边框
         /// </summary>
-        /// <param name="rect">要绘制的边框位置</param>
+        /// <param name="rect">要绘制的边框大小, 只使用宽度和高度, 边框从绘图原点开始</param>
         /// <param name="g">当前GDI绘图对象</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DrawBorder_3D_Protruding(System.Drawing.Rectangle rect, Graphics g)
         {
-            // Lines start at the Graphics origin; rect supplies only Width and Height, not its
-            // position. Top and left are white, the bottom and right are black on the outer edge
-            // with SlateGray one pixel inside. For a 100×20 rect, black runs along y = 19 and x =
-            // 99, and SlateGray along y = 18 and x = 98.
+            DrawBorder_3D_Protruding(rect, g, false);
+        }
+        /// <summary>绘制凸起的边框, 可选择是否使用矩形自身的位置
+        /// </summary>
+        /// <param name="rect">要绘制的边框位置和大小</param>
+        /// <param name="g">当前GDI绘图对象</param>
+        /// <param name="useLocation">true 从 rect 的位置开始绘制, false 从绘图原点开始绘制</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void DrawBorder_3D_Protruding(System.Drawing.Rectangle rect, Graphics g, bool useLocation)
+        {
+            // rect is a copy, so clearing its location does not reach the caller.
+            if (!useLocation) rect.Location = Point.Empty;
+            // Top and left are white, the bottom and right are black on the outer edge with
+            // SlateGray one pixel inside. For a 100×20 rect at the origin, black runs along y = 19
+            // and x = 99, and SlateGray along y = 18 and x = 98; at (30, 40) black runs along
+            // y = 59 and x = 129, and SlateGray along y = 58 and x = 128.
             Pen P = new Pen(Color.White, 1);
-            g.DrawLine(P, 0, 0, 0, rect.Height - 2);
-            g.DrawLine(P, 0, 0, rect.Width - 2, 0);
+            g.DrawLine(P, rect.X, rect.Y, rect.X, rect.Bottom - 2);
+            g.DrawLine(P, rect.X, rect.Y, rect.Right - 2, rect.Y);
             P = new Pen(Color.SlateGray, 1);
-            g.DrawLine(P, 1, rect.Height - 2, rect.Width - 2, rect.Height - 2);
-            g.DrawLine(P, rect.Width - 2, 1, rect.Width - 2, rect.Height - 2);
+            g.DrawLine(P, rect.X + 1, rect.Bottom - 2, rect.Right - 2, rect.Bottom - 2);
+            g.DrawLine(P, rect.Right - 2, rect.Y + 1, rect.Right - 2, rect.Bottom - 2);
             P = new Pen(Color.Black, 1);
-            g.DrawLine(P, 0, rect.Height - 1, rect.Width - 1, rect.Height - 1);
-            g.DrawLine(P, rect.Width - 1, 0, rect.Width - 1, rect.Height - 1);
+            g.DrawLine(P, rect.X, rect.Bottom - 1, rect.Right - 1, rect.Bottom - 1);
+            g.DrawLine(P, rect.Right - 1, rect.Y, rect.Right - 1, rect.Bottom - 1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DrawBorder_3D_Concave(System.Drawing.Rectangle rect, Graphics g)
         {
+            DrawBorder_3D_Concave(rect, g, false);
+        }
+        /// <summary>绘制凹陷的边框, 可选择是否使用矩形自身的位置
+        /// </summary>
+        /// <param name="rect">要绘制的边框位置和大小</param>
+        /// <param name="g">当前GDI绘图对象</param>
+        /// <param name="useLocation">true 从 rect 的位置开始绘制, false 从绘图原点开始绘制</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void DrawBorder_3D_Concave(System.Drawing.Rectangle rect, Graphics g, bool useLocation)
+        {
+            if (!useLocation) rect.Location = Point.Empty;
             // Reversed shading: SlateGray on top and left, white on the outer bottom and right,
             // with no inner line.
             Pen P = new Pen(Color.SlateGray, 1);
-            g.DrawLine(P, 0, 0, 0, rect.Height - 2);
-            g.DrawLine(P, 0, 0, rect.Width - 2, 0);
+            g.DrawLine(P, rect.X, rect.Y, rect.X, rect.Bottom - 2);
+            g.DrawLine(P, rect.X, rect.Y, rect.Right - 2, rect.Y);
             P = new Pen(Color.White, 1);
-            g.DrawLine(P, 0, rect.Height - 1, rect.Width - 1, rect.Height - 1);
-            g.DrawLine(P, rect.Width - 1, 0, rect.Width - 1, rect.Height - 1);
+            g.DrawLine(P, rect.X, rect.Bottom - 1, rect.Right - 1, rect.Bottom - 1);
+            g.DrawLine(P, rect.Right - 1, rect.Y, rect.Right - 1, rect.Bottom - 1);
         }
     }
 }
